An offer's PDF can only ever be saved into the application's shared PDFs folder, so a caller who wants it elsewhere, such as a case export folder, must copy it afterwards. Let callers choose the destination folder, creating it if missing. Callers who choose nothing keep today's location.

SaveOfferToDisk builds the file name from KfiReference and DocumentReference, joins it to StorageLocator.PDFsFolder, writes the decoded PDF there and returns that path. The folder is fixed inside the method, so nothing a caller does can influence where the document lands. Anyone who needs the file in another place has to move or copy it afterwards, and a copy leaves a second version of a customer document in the shared folder.

I want the destination to be a settable TargetFolder property on the request, read at the moment of saving. A folder argument on GetOfferPDF is the obvious alternative, but it has to be threaded through to the save step, and it gives the class two entry points that differ only in location. With a property, the existing calls, which construct the request with an offer and call GetOfferPDF with no arguments, still compile and still get the PDFs folder. The file name rule stays as it is, because the references in it identify the document wherever it is stored.

Take KfiReference K1, DocumentReference 42 and a PDFs folder of C:\Data\PDFs. Today the result is always C:\Data\PDFs\K1_42.pdf. With TargetFolder left unset, or set to an empty string, it is the same path. With TargetFolder set to C:\Export, the file is written to C:\Export\K1_42.pdf, and that path is returned.

A folder picked by a caller may not exist yet, so I create it just before writing; Directory.CreateDirectory does nothing harmful when it is already there. I do this only for a chosen folder, so the handling of the PDFs folder does not change. A relative folder gives a relative returned path, which seems fair since the caller supplied it. The opening comment says the PDF goes into the PDFs folder, so it needs to mention the choice. Tests should pin the unset and empty cases to the PDFs folder, and a chosen, not yet existing folder to a created directory with the matching returned path.

@@ -2,8 +2,8 @@
  * Fetches the PDF document for one online offer. The constructor records the offer and the current
  * user, then builds a KFIT5 request that carries the offer's document reference. GetOfferPDF sends
  * that request and parses the reply. It then takes the base64 text of the T5_document element,
- * writes it as a PDF into the PDFs folder and returns the file path. Any empty reply or missing
- * document element throws instead of returning a path.
+ * writes it as a PDF into TargetFolder, or into the PDFs folder when none is set, and returns the
+ * file path. Any empty reply or missing document element throws instead of returning a path.
  */
 using System;
 using System.IO;
@@ -68,13 +68,27 @@
             get { return new DorraBex.RemoteServices.FormSubmission.FormSubmissionService(); }
         }
 
+        /// <summary>
+        /// The folder the PDF is written to. When it is null or empty, the PDFs folder is used.
+        /// </summary>
+        public string TargetFolder { get; set; }
+
         private string SaveOfferToDisk(string base64PdfString)
         {
             // The name joins the KFI and document references with an underscore; for example,
             // KfiReference K1 and DocumentReference 42 give K1_42.pdf.
             string fileName = _Offer.KfiReference + "_" + _Offer.DocumentReference + ".pdf";
 
-            string PdfFileLocation = Path.Combine(StorageLocator.PDFsFolder, fileName);
+            string folder = StorageLocator.PDFsFolder;
+
+            if (!string.IsNullOrEmpty(TargetFolder))
+            {
+                // A folder chosen by the caller may not exist yet.
+                Directory.CreateDirectory(TargetFolder);
+                folder = TargetFolder;
+            }
+
+            string PdfFileLocation = Path.Combine(folder, fileName);
 
             FileUtils.WritePDFFromBase64String(base64PdfString, PdfFileLocation);
 
